On the tournament screen, the leaderboard and achievements buttons do nothing visible when Google Play Games sign-in fails. The player presses, nothing opens, and no explanation appears, so the button looks broken. A press without an allowed connection is treated no differently.

A failed sign-in should leave a short message on the screen saying which feature could not be opened, and the message should go away on the next press of either button. Without an allowed connection, the existing no-connection window should appear and no sign-in should be attempted. Successful sign-in must behave as it does now.

Both social buttons call Social.localUser.Authenticate with a callback that has only an if (success) branch. On success the matching Social screen opens, signedInGPS becomes true and the player definition is saved. On failure the callback returns without doing anything, so the only news the game receives about the failure is thrown away. From the player's side, a refused or cancelled sign-in looks exactly like a dead button.

The handlers also start the sign-in without asking whether a connection is allowed. If there is none, the attempt most likely ends in the same silent failure. The class already has InternetChecker.InternetAllowed and noConnectionWindow to work with, so this case can have its own, more accurate answer. I want the check to come before Authenticate, because once the callback has reported false there is no telling a missing connection from a declined sign-in.

The two handlers differ only in which Social method they call. Adding a connection check and a failure branch to each would double the duplicated part and make it easy for them to drift apart. I prefer one private method, SignInAndShow, which takes the screen to open as a System.Action and the text to show on failure. Social.ShowLeaderboardUI and Social.ShowAchievementsUI can be passed directly, and writing System.Action in full avoids another using directive. On success the order stays as it is: open the screen, set signedInGPS, save.

For the failure text I considered reusing noConnectionWindow, but that would blame the network when the player may simply have cancelled. A new window would need support from other classes. The right column, however, already draws an empty label 57 * ratio high above the season button, and it can carry the message without taking extra room. I keep that height and set the width to 260 * ratio. The local emptyStyle is a bare GUIStyle, whose text is probably hard to read here, so the label uses Menu.Instance.emptyStyle. Its margins still have to be checked on a device, since they could move the neighbouring rows by a few pixels.

The callback may arrive some time after the press, possibly between two GUI passes. Adding or removing a control at that moment would risk upsetting the GUILayout bookkeeping, so the label is drawn every time and only its string changes. The string starts out empty, which means the screen shows no text there until a sign-in has actually failed. Each text contains an explicit line break, so it doesn't depend on the style wrapping.

Take a press on the leaderboard button with a connection allowed and success arriving as false. Under the present lines the if is skipped, the label stays "" and nothing changes on screen. Under the new lines the label reads "Sign-in failed." with "Leaderboards can't be opened." beneath it. If the player then presses achievements and success is true, the message is cleared at the press, the achievements screen opens and signedInGPS is saved. With InternetAllowed returning false, the present lines still call Authenticate, whereas the new ones set noConnectionWindow.Showing to true and return before reaching it.

I clear the message at the start of every press, before the connection check, so an old sign-in failure never sits behind the no-connection window. A failure leaves signedInGPS as it was: one refused attempt is no reason to forget an earlier success, and later score submission may depend on that flag. If both buttons are pressed before either answer arrives, a late failure can still write its text, but the text names its own feature and so remains true. The other screen creates this one with a parameterless constructor, and that stays valid.

A test should pin down three outcomes for each button. A failed sign-in sets the matching text, opens no Social screen and saves nothing. A successful one opens the right screen, stores signedInGPS and leaves the text empty. A disallowed connection shows the window and never reaches Authenticate. It is also worth checking that a second press wipes an earlier message. Authenticate and the connection check are both static access points, so this is probably easiest to confirm by hand on a device, with sign-in cancelled and then with the network switched off.

@@ -76,6 +76,12 @@
 	private int selectedTournament;
 
 	private GUIStyle emptyStyle = new GUIStyle ();
+
+	/// <summary>
+	/// Tells the player why the last leaderboard or achievements press opened nothing; empty when
+	/// there is no failed sign-in to report.
+	/// </summary>
+	private string signInMessage = "";
 	
 	public TournamentProgressScreen() {
 		
@@ -367,7 +373,9 @@
 
 		GUILayout.Space(10 * ratio);
 		
-		GUILayout.Label("", emptyStyle, GUILayout.Height(57 * ratio));
+		// Always drawn, even when empty, so the layout stays the same when a sign-in result arrives
+		// between GUI passes.
+		GUILayout.Label(signInMessage, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
 		
 		GUILayout.Space(10 * ratio);
 		
@@ -449,28 +457,14 @@
 		GUILayout.Label("");
 
 		if (GUILayout.Button(i_leaderboard, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio))) {
-			// Sign-in happens on demand; on success the leaderboard UI opens and signedInGPS is
-			// saved, which lets later OnScreenChanged calls submit scores without a button press.
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Social.ShowLeaderboardUI();
-					playerDef.signedInGPS = true;
-					PreferencesManager.SavePlayerDefinition();
-				}
-			});
+			SignInAndShow(Social.ShowLeaderboardUI, "Sign-in failed.\nLeaderboards can't be opened.");
 		}
 			
 		GUILayout.Space(10 * ratio);
 			
 		if (GUILayout.Button(i_achievements, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio))) {
 					
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Social.ShowAchievementsUI();
-					playerDef.signedInGPS = true;
-					PreferencesManager.SavePlayerDefinition();
-				}
-			});
+			SignInAndShow(Social.ShowAchievementsUI, "Sign-in failed.\nAchievements can't be opened.");
 		}
 		
 		GUILayout.Space(10 * ratio);
@@ -482,6 +476,32 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// Signs the player in on demand and then opens the given Social screen. Without an allowed
+	/// connection only the no-connection window opens; a failed sign-in shows failureMessage.
+	/// </summary>
+	private void SignInAndShow(System.Action showScreen, string failureMessage) {
+		signInMessage = "";
+
+		if (!InternetChecker.InternetAllowed()) {
+			noConnectionWindow.Showing = true;
+			return;
+		}
+
+		Social.localUser.Authenticate((bool success) => {
+			if (!success) {
+				signInMessage = failureMessage;
+				return;
+			}
+
+			// Saving signedInGPS lets later OnScreenChanged calls submit scores without a button
+			// press.
+			showScreen();
+			playerDef.signedInGPS = true;
+			PreferencesManager.SavePlayerDefinition();
+		});
+	}
+
 	/// <summary>
 	/// Points progress at the selected tournament, settles rewards for every tournament, checks for
 	/// a level up and, when signed in and online, submits leaderboards and achievements.
